The member-user picker's search treats the whole keyword as one piece of text. A query such as "张三 138" only finds users whose name, ID, mobile or email literally contains that exact string, space included, so it finds nobody. Yet typing a name plus part of a phone number is the natural way to narrow a long user list. Words separated by whitespace should each have to match one of the searched fields. Keep the count of words bounded so a pasted paragraph does not become a huge query. Paging, ordering and labels stay as they are.

The search in GetChosenSelectAjaxList builds its filter from a single condition. When keyWord is not null or whitespace, it ANDs one predicate onto swhere. That predicate asks whether UserName, the ID rendered as text, Mobile or Email contains keyWord. The whole keyword, with any spaces in it, is the needle. A blank or whitespace-only keyword adds no condition, so the first page of all users comes back, newest first.

This works for one word but not for two. Say an admin types "张三 138" to find a user by name and phone prefix. The predicate needs one of the four columns to contain the six-character string "张三 138" exactly. A user name would almost never hold a phone fragment after a space, and a mobile number would not hold a name, so the result is empty with total 0. The admin then has to drop one word and scroll. The tool is meant for picking one user out of many, so adding words should narrow the list, not empty it.

The fix is to split the keyword into terms on whitespace. Each term becomes its own predicate of the same shape, and the predicates are ANDed together. Every term must then be found in at least one of the four fields, though different terms may land in different fields. For "张三 138" the filter becomes two conditions. The first is that some field contains "张三". The second is that some field contains "138". A user named 张三 with mobile 13800000000 satisfies both.

I weighed ORing the terms instead. That would widen the result with each extra word, which is the opposite of what a picker needs. The page is capped at 50 rows, and anything out of range falls back to 10. A broad OR would bury the wanted user deeper in the pages. AND is the behaviour people expect from a search box.

For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace holds. That includes the ideographic space U+3000, which a Chinese input method types readily. So "张三　138" with a full-width space behaves the same as the half-width form, and I need no hand-written character list. RemoveEmptyEntries takes care of runs of spaces and of leading or trailing blanks. That also makes trimming unnecessary.

Repeated terms add nothing to an AND filter. "138 138" narrows no more than "138", so Distinct drops the repeats and keeps the first-seen order. The comparison is ordinal. The database collation probably decides case sensitivity for Contains anyway, and I do not want to guess at it. Two terms that differ only in case would at worst produce one redundant condition, which does no harm.

The term count needs a ceiling. Each term expands into four LIKE-style tests joined by OR. A pasted block of text with dozens of words would produce a very wide WHERE clause for a request that runs on every keystroke of the select box. I cap it at five terms, held in a private constant MaxKeyWordTerms, and any terms after the fifth are ignored. Five is more than anyone types to find a person, and the query stays small. The constant is private, so nothing outside the class depends on it.

The splitting goes into a private static helper next to GetTitleSelectedList. The search method then reads as "for each term, AND a predicate". The helper returns an empty list for null or whitespace input, which keeps the old behaviour for blank keywords without a separate branch. In the method, the existing normalisation of keyWord to "" stays. Right after it I compute the term list once. The old if around the predicate becomes a foreach over that list. An empty list runs the loop zero times, so swhere stays MyExtensions.True, just as it does today for a blank keyword.

The loop variable needs care. The predicate is an expression tree that the data layer translates later. The value it captures must be the term for that iteration, not whatever a shared variable holds when the query runs. Since C# 5, foreach declares a fresh variable per iteration, so capturing it is already safe. I still copy it into a local named term before building the lambda. That makes the intent plain and does not depend on the reader knowing which compiler rules apply. The predicate body is otherwise the same as today's: the same four fields, ID concatenated with "" to get text, and the same Contains calls. A single-word search therefore produces exactly the filter it produces now.

Some cases still behave exactly as before. A single-term keyword such as "abc" gives one predicate identical to the present one, so results, total and pageSize do not move. An empty keyword, null included, gives no predicate, as now. The call made with keyWord "" and limit 2 still gets the first two users by AddTime and then ID descending. Ordering, paging arithmetic, the label format and the selected flag are untouched. SetApiParams still receives the first request parameter segment. GetTitleSelectedList, HasItems and HasItem do not use the keyword at all and keep their behaviour.

One case does change, and I accept it. A keyword whose only purpose was to match an inner space, such as searching for the two-word user name "a b", used to require that exact substring. Now it requires "a" and "b" to appear somewhere, possibly in different fields, so it can return more rows than before. For a narrowing picker that is a fair trade. The exact user is still in the result, because a name containing "a b" also contains both "a" and "b".

Two worked examples show the difference. With keyWord "张三 138" and the default page and limit, the present code adds one predicate on the string "张三 138". It returns an empty data list, total 0 and pageSize 0. Under the new code, suppose exactly one user is named 张三 with a mobile starting 138. The filter becomes two ANDed predicates on "张三" and "138", the result holds that one user, total is 1 and pageSize is 1. With keyWord "a b c d e f g", the present code searches for that whole thirteen-character string. The new code builds predicates for "a" through "e" only, so "f" and "g" are ignored.

The documentation needs to follow along. The header comment says the class serves a paged keyword search, and I extend it to say that whitespace-separated terms must all match. The XML doc for GetChosenSelectAjaxList gets a line for keyWord describing the term rule and the cap. The old inline comment said the keyword matches user name, ID, mobile or email. I replace it with one that says each term may match any of those fields and all terms must match. Otherwise it would stay true only for one-word input.

A test should pin a two-term keyword whose terms match different fields of the same user, and assert that user comes back. Another test should check that a user matching only one of the two terms does not. A whitespace-only keyword should still return the same total as an empty one. A keyword with a full-width space should split the same way as one with a half-width space. A keyword with more than five distinct terms should ignore the sixth onwards. A sixth term that matches nothing should not empty the result.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data for an AJAX select box that picks member users. It builds the API URL and
- * route, and serves a paged keyword search. It also checks that given IDs exist and returns labels
+ * route, and serves a paged keyword search in which every whitespace-separated term has to match
+ * (at most MaxKeyWordTerms terms are used). It also checks that given IDs exist and returns labels
  * for IDs that are already chosen. The search and the selected list label each user the same way,
  * HTML-encoded, with newest users first.
  */
@@ -24,6 +25,11 @@
     public class UserNoticeSelectAjaxController : IChosenSelectAjaxHelper
     {
         /// <summary>
+        /// 搜索关键词最多使用的词数
+        /// </summary>
+        private const int MaxKeyWordTerms = 5;
+
+        /// <summary>
         /// 拼接一个api的url地址
         /// </summary>
         public override string GetApiUrl()
@@ -45,6 +51,11 @@
         /// <summary>
         /// 获取列表
         /// </summary>
+        /// <param name="keyWord">
+        /// Split on whitespace (the full-width space included); every term must be found in the
+        /// user name, the ID as text, mobile or email. Repeated terms count once and only the first
+        /// MaxKeyWordTerms terms are used.
+        /// </param>
         [HttpGet, ApiAdminValidate, Description("获取用户列表")]
         public override ResultModel GetChosenSelectAjaxList(long webId, string keyWord = "", IList<ChosenSelectAjaxModel> selected = null, int page = 1, int limit = 10)
         {
@@ -64,6 +75,8 @@
             {
                 keyWord = "";
             }
+            // A blank or whitespace-only keyword gives no terms and so no filter.
+            List<string> terms = SplitKeyWord(keyWord);
             if (selected == null)
             {
                 selected = new List<ChosenSelectAjaxModel>();
@@ -79,10 +92,12 @@
 
 
             //这里操作where
-            if (!string.IsNullOrWhiteSpace(keyWord)) //查询
-            {
-                // The keyword matches user name, the ID as text, mobile, or email.
-                swhere = swhere.And(li => li.UserName.Contains(keyWord) || (li.ID + "").Contains(keyWord) || li.Mobile.Contains(keyWord) || li.Email.Contains(keyWord));
+            foreach (var t in terms) //查询
+            {
+                // Each term may match user name, the ID as text, mobile, or email, and all terms
+                // must match, so "张三 138" narrows to users matching both words.
+                var term = t;
+                swhere = swhere.And(li => li.UserName.Contains(term) || (li.ID + "").Contains(term) || li.Mobile.Contains(term) || li.Email.Contains(term));
             }
 
             // Newest users come first, ties go by descending ID, and the overall match count is
@@ -185,6 +200,23 @@
             return data;
         }
 
+        /// <summary>
+        /// 拆分搜索关键词
+        /// </summary>
+        private static List<string> SplitKeyWord(string keyWord)
+        {
+            // Splits on any whitespace (the full-width space included), drops empty and repeated
+            // terms and keeps at most MaxKeyWordTerms of them, in the order typed.
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return new List<string>();
+            }
+            return keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxKeyWordTerms)
+                .ToList();
+        }
+
 
 
     }
